Amounts in words can only come out in reais and centavos, because the currency words are fixed in the text. A receipt or contract in dollars, euros or pounds cannot be spelled correctly. Let a caller give the singular, plural and grammatical gender of the currency, and separately of its fraction. The numerals must agree with that gender, so 2 pounds reads "duas libras" and 222000 reads "duzentas e vinte e duas mil libras", while 2000000 stays "dois milhões de libras". Callers who choose no currency must keep getting exactly the text they get today.

The currency is baked into ToString in three places. A zero amount returns the literal "zero real", the whole part ends in "real" or "reais", and the cents end in " centavo" or " centavos". Nothing on the object lets a caller influence those words. The numeral logic underneath has little to do with reais, so the class is close to being useful for any currency written in Portuguese, but today it can only say one.

Replacing the words in the finished string would look like the cheap way out, and a caller could try it from outside. It fails as soon as the currency is feminine, because Portuguese numerals agree with the noun. Centena picks from unidades and centenas, which hold only masculine forms, so turning "dois reais" into pounds by substitution gives "dois libras", which is wrong. The gender therefore has to be known while the number is being spelled, not afterwards.

The agreement has a limit that is easy to miss. One, two and the hundreds from two hundred upward change: uma, duas, duzentas, trezentas and so on. "Cem" and "cento" do not. The thousands group also agrees with the currency, since "mil" is not a noun with its own gender here: "duas mil libras". From the millions up, the scale word is itself a masculine noun, and the numeral agrees with it instead: "dois milhões de libras". Passing one flag blindly to every group would produce "duas milhões", so Inteiro has to decide group by group.

In the loop of Inteiro the index i is the position of the group, and escalas shows that 0 is units and 1 is thousands. So I pass the feminine flag on to Centena only when i is at most 1. The special case where a thousands group of exactly 1 reads "mil" is right for both genders and stays ahead of that choice, so 1000 pounds reads "mil libras" and never "uma mil libras".

For the words themselves I add a short feminine table for the units and a full one for the hundreds. The units table needs only its empty slot, "uma" and "duas", since three to nineteen are the same in both genders; repeating all twenty entries would invite the two tables to drift apart. A small helper, Unidade, uses the short table when the flag is set and the index falls inside it, and falls back to unidades otherwise. Centena uses it both for numbers below twenty and for the last digit after a ten, so 2 and 22 both agree. The hundreds differ in eight of nine words, so a parallel table is clearer there.

For the public side I prefer two setters, SetMoeda and SetFracao, each taking singular, plural and gender. They follow the existing SetNumero style, and they keep the fraction separate because its gender can differ from that of the currency. A dollar amount only needs SetMoeda, since "centavos" is still the natural word for its cents. An enum of known currencies is the other obvious shape, but it would put a list of currencies into this class that somebody has to extend each time, and wording preferences such as "cêntimos" against "centavos" would still need an escape hatch.

The defaults carry the compatibility. The new fields start as "real", "reais", "centavo" and "centavos", both masculine, so an object that never touches the setters takes the same path through the tables as before. This matters because the receipt form creates the object, calls SetNumero and puts ToString straight into its text box, and the present tests expect "dois milhões de reais" for 2000000 and "cento e um reais e um centavo" for 101.01. None of those calls has to change, and each gets the same string.

Taking 2.02 as an example, the present lines give "dois reais e dois centavos" and offer no alternative. With the currency set to "libra" and "libras", feminine, and the fraction left alone, the new lines give "duas libras e dois centavos". The whole part and the cents each carry their own gender into Inteiro, which is why both forms of two can appear in one sentence.

Taking 222000, the present result is "duzentos e vinte e dois mil reais". The only nonzero group is the thousands one, at i equal to 1, so with pounds the flag reaches Centena and the result is "duzentas e vinte e duas mil libras". For 2000000 the nonzero group sits at i equal to 2, the flag is dropped, and the text is "dois milhões de libras". The rule that inserts "de" for exact multiples of a million depends only on the number, so it serves any currency as it is.

Zero follows the same pattern as now, with the singular name: "zero real" by default, "zero libra" for pounds. The choice between singular and plural still looks at whether the whole part or the cents equal 1. The chosen names stay on the object across later SetNumero calls, which suits a form that spells many amounts in one currency; a caller that mixes currencies on one object has to set them again each time.

I leave two things alone. The fraction is still computed as hundredths, so a currency divided into a thousand parts is not covered, and supporting one would mean changing the rounding as well. The names are taken as given, without checks on their content, since the class cannot judge whether a plural is right. The header comment says the class spells reais and centavos, so it needs new wording to stay true.

A test should pin the defaults first, with the existing expectations kept as they are. Then for a feminine currency it should cover 1, 2, 200, 1000, 222000 and 2000000, because these separate the units, the hundreds, the bare "mil", the agreeing thousands and the masculine millions. One case with a feminine currency and a masculine fraction, such as 2.02, proves the two genders are independent, one with SetMoeda called for a masculine dollar shows the fraction default survives, and a zero amount checks the singular name.

@@ -1,8 +1,9 @@
 /*
- * Spells a decimal amount in Brazilian Portuguese words for reais and centavos. SetNumero stores
- * the absolute value rounded to cents. ToString splits it into whole part and cents, spells each
- * with Inteiro and adds the currency words. Inteiro cuts a number into groups of three digits and
- * names each group with Centena plus its scale word.
+ * Spells a decimal amount in Brazilian Portuguese words, in reais and centavos unless SetMoeda or
+ * SetFracao choose other names. SetNumero stores the absolute value rounded to cents. ToString
+ * splits it into whole part and cents, spells each with Inteiro in the gender of its noun and adds
+ * the currency words. Inteiro cuts a number into groups of three digits and names each group with
+ * Centena plus its scale word.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,21 @@
         /// </summary>
         private static readonly string[,] escalas = { { "", "" }, { "mil", "mil" }, { "milhão", "milhões" }, { "bilhão", "bilhões" }, { "trilhão", "trilhões" } };
 
+        /// <summary>
+        /// Only one and two have a feminine form; from three on the words come from unidades.
+        /// </summary>
+        private static readonly string[] unidadesFemininas = { "", "uma", "duas" };
+        private static readonly string[] centenasFemininas = { "", "cento", "duzentas", "trezentas", "quatrocentas", "quinhentas", "seiscentas", "setecentas", "oitocentas", "novecentas" };
+
         private decimal numero;
+
+        private string moedaSingular = "real";
+        private string moedaPlural = "reais";
+        private bool moedaFeminina = false;
+
+        private string fracaoSingular = "centavo";
+        private string fracaoPlural = "centavos";
+        private bool fracaoFeminina = false;
 
         public ValorPorExtenso() { }
 
@@ -43,29 +58,50 @@
             this.numero = Math.Round(Math.Abs(numero), 2);
         }
 
+        /// <summary>
+        /// Nome da moeda, usado na parte inteira (ex.: "libra", "libras", true). O padrão é real/reais.
+        /// </summary>
+        public void SetMoeda(string singular, string plural, bool feminina)
+        {
+            // The fraction keeps its own names, so dollars still read "centavos".
+            this.moedaSingular = singular;
+            this.moedaPlural = plural;
+            this.moedaFeminina = feminina;
+        }
+
+        /// <summary>
+        /// Nome da centésima parte da moeda (ex.: "cêntimo", "cêntimos", false). O padrão é centavo/centavos.
+        /// </summary>
+        public void SetFracao(string singular, string plural, bool feminina)
+        {
+            this.fracaoSingular = singular;
+            this.fracaoPlural = plural;
+            this.fracaoFeminina = feminina;
+        }
+
         public override string ToString()
         {
             long inteiro = (long)Math.Truncate(numero);
             int centavos = (int)((numero - inteiro) * 100);
-            if (inteiro == 0 && centavos == 0) return "zero real";
+            if (inteiro == 0 && centavos == 0) return "zero " + moedaSingular;
 
             string texto = string.Empty;
             if (inteiro > 0)
             {
-                texto = Inteiro(inteiro);
+                texto = Inteiro(inteiro, moedaFeminina);
                 // "um milhão de reais", "dois mil reais"
                 bool de = inteiro >= 1000000 && inteiro % 1000000 == 0;
-                texto += (de ? " de " : " ") + (inteiro == 1 ? "real" : "reais");
+                texto += (de ? " de " : " ") + (inteiro == 1 ? moedaSingular : moedaPlural);
             }
             if (centavos > 0)
             {
                 if (texto.Length > 0) texto += " e ";
-                texto += Inteiro(centavos) + (centavos == 1 ? " centavo" : " centavos");
+                texto += Inteiro(centavos, fracaoFeminina) + " " + (centavos == 1 ? fracaoSingular : fracaoPlural);
             }
             return texto;
         }
 
-        private static string Inteiro(long valor)
+        private static string Inteiro(long valor, bool feminino)
         {
             List<string> partes = new List<string>();
             List<int> grupos = new List<int>();
@@ -77,7 +113,10 @@
                 if (grupo == 0) continue;
                 // A thousands group of exactly 1 reads "mil", not "um mil"; other groups use the
                 // singular scale when the group is 1 ("um milhão").
-                string parte = i == 1 && grupo == 1 ? "mil" : Centena(grupo) + (i > 0 ? " " + escalas[i, grupo == 1 ? 0 : 1] : "");
+                // Units and thousands agree with the counted noun ("duas mil libras"); from the
+                // millions up the numeral agrees with the masculine scale word ("dois milhões").
+                bool grupoFeminino = feminino && i <= 1;
+                string parte = i == 1 && grupo == 1 ? "mil" : Centena(grupo, grupoFeminino) + (i > 0 ? " " + escalas[i, grupo == 1 ? 0 : 1] : "");
                 partes.Add(parte);
             }
             string texto = string.Empty;
@@ -98,21 +137,26 @@
             return texto;
         }
 
-        private static string Centena(int valor)
+        private static string Unidade(int valor, bool feminino)
+        {
+            return feminino && valor < unidadesFemininas.Length ? unidadesFemininas[valor] : unidades[valor];
+        }
+
+        private static string Centena(int valor, bool feminino)
         {
             // Exactly 100 is "cem"; 101 to 199 use "cento", as in "cento e um".
             if (valor == 100) return "cem";
             List<string> partes = new List<string>();
-            if (valor >= 100) partes.Add(centenas[valor / 100]);
+            if (valor >= 100) partes.Add((feminino ? centenasFemininas : centenas)[valor / 100]);
             int resto = valor % 100;
             if (resto >= 20)
             {
                 partes.Add(dezenas[resto / 10]);
-                if (resto % 10 > 0) partes.Add(unidades[resto % 10]);
+                if (resto % 10 > 0) partes.Add(Unidade(resto % 10, feminino));
             }
             else if (resto > 0)
             {
-                partes.Add(unidades[resto]);
+                partes.Add(Unidade(resto, feminino));
             }
             // Every piece is joined with "e": 345 gives "trezentos e quarenta e cinco".
             return string.Join(" e ", partes.ToArray());
